When a gamepad player has a bag tile selected, looks at the Rune tab and then switches back from a rune slot, the selection always lands on the first bag tile, so they must walk back to where they were. Returning from the rune slots should put the selection on the bag tile they left, falling back to the first tile when there is none. Everything else should stay as it is.

RefreshPadSelectIndex corrects the joystick selection after a tab refresh. With index 30 on the Rune tab it selects 64, because the bag position no longer fits that tab. With index 70 on any other tab it selects 24. Both jumps are needed, but the first one discards the 30, and so the second has nothing better than a fixed 24 to offer. A quick look at the runes costs the player their place in the bag every time.

The method already sees both moments that matter: the bag index just before it selects 64, and the return from a rune index. I can therefore keep one integer in this class, written at the first moment and read at the second. The value has to be taken before Select(64), since the selection has moved on afterwards. A second refresh on the Rune tab at index 64 does not enter the bag branch, so it cannot overwrite the stored 30.

I considered remembering the rune side as well, so that a second visit would reopen at 70. I leave that out: the second check decides for high indices in general, and whether every one of them is a rune slot that still exists next time would have to be checked first. Bag positions are safer, because the stored number has just passed the bag check. I also keep the existing jump from 30 to 24 when a tab other than Rune is refreshed. That is how a bag tab starts at its first tile today, and changing it is a separate question. One consequence needs checking in play: if something refreshes the bag tab twice during one switch, the second pass would move a restored 30 back to 24.

The stored index must not outlive its visit. Suppose the player returns to the bag at index 10, which neither check touches, then goes to the Rune tab from there and moves to 70. Coming back should give 24, not a 30 from an earlier trip. So any joystick pass on a tab other than Rune resets the stored value to 24 once the selection has been settled. What is remembered is a tile position, not an item: leaving one bag tab at 30 and returning to a different one also selects 30, whatever lies there.

Concretely, 30 then Rune gives 64 both now and afterwards; moving to 70 and switching back gives 24 now and 30 afterwards. A test should pin that round trip, the same trip with a repeated Rune refresh in the middle, a return from 70 with nothing stored giving 24, and the index 10 sequence above also ending on 24. The bag's own TabGroup.Refresh(toggleSlotType) call needs no change, since no signature moves.

@@ -13,6 +13,12 @@
 {
     public class UIInvenTabGroup : UITabGroupController
     {
+        private const int FirstBagIndex = 24;
+
+        // Bag tile the pad selection goes back to when it returns from the rune slots. Holds the
+        // first tile while there is no position to go back to.
+        private int _bagReturnIndex = FirstBagIndex;
+
         public UIInventoryPopup InventoryPopup
         {
             get
@@ -52,20 +58,23 @@
             // kept.
             if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick)
             {
-                // Example: index 30 jumps to 64 on the Rune tab and to 24 on any other tab. Index
-                // 70 off the Rune tab fails this check, passes the next one and goes to 24. Index
-                // 10 is left alone.
+                // Example: index 30 jumps to 64 on the Rune tab, and 30 is kept as the way back. On
+                // any other tab it jumps to 24. Index 70 off the Rune tab fails this check, passes
+                // the next one and goes to the kept tile, or to 24 if none was kept. Index 10 is
+                // left alone.
                 if (CheckLastBagInSelectIndex())
                 {
                     // Reads CurrentTabType, not the slotType passed to Refresh, so it uses the tab
                     // state as it stands after base.Refresh.
                     if (CurrentTabType == ToggleSlotTypes.Rune)
                     {
+                        // Has to be stored before the selection moves on to the rune slots.
+                        _bagReturnIndex = XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.CurrentIndex;
                         XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(64);
                     }
                     else
                     {
-                        XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(24);
+                        XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(FirstBagIndex);
                     }
                 }
                 // 현재 셀렉트 인덱스가 마지막 룬 슬롯이라면
@@ -73,8 +82,15 @@
                 {
                     if (CurrentTabType != ToggleSlotTypes.Rune)
                     {
-                        XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(24);
+                        XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(_bagReturnIndex);
                     }
+                }
+
+                // The kept tile is only good for one visit to the Rune tab, so a later visit that
+                // does not start on a bag tile cannot bring back an old position.
+                if (CurrentTabType != ToggleSlotTypes.Rune)
+                {
+                    _bagReturnIndex = FirstBagIndex;
                 }
             }
         }
